The Clear button on the signing menu and the signature that gets saved do not agree. Clearing the faded last signature and pressing OK still records that old signature, while drawing, clearing and pressing OK records an empty pad and makes it the remembered signature. What the pad shows should be what is saved. Clearing a drawing should bring back the faded last signature, or the default if there is none. Clearing a faded signature should leave the default. Neither should replace the remembered signature. Confirming in the very first frame should also save the proper signature.

The signing step has one job at the moment of confirmation: pick a texture and save it for the place the player earned. The choice rests on m_SignatureModified, which is reset to false when the state is entered and set to true by the first stroke in OnScribbleDraw. If it is true, _okPressed saves PadRef.ScribbleTexture; otherwise it saves m_CachedSignature.

The Clear button does not take part in that choice. Its branch in OnButtonPress calls PadRef.Clear() and stops there. The pad changes, but the flag stays where it was, so the flag answers "has the player ever drawn during this visit" when the question that matters is "what is on the pad now".

Take a player who arrives with a remembered signature, sees it faded, presses Clear because they do not want it, and presses OK. At present m_SignatureModified is still false, so m_CachedSignature is saved for the place. The player has just wiped that signature and gets it anyway. With the new lines, Clear moves the pad from LastSaved to Default, and OK saves DefaultSignatureTex.

The opposite case is a player who draws a bad stroke, presses Clear and then OK. At present the flag is true from the stroke, so the wiped ScribbleTexture goes into the high-score entry. The comment on the other branch says the cache file is left alone without a new drawing, so the drawing branch probably refreshes it, and the empty pad then becomes the remembered signature too. With the new lines, Clear moves from Drawing to LastSaved, the faded signature returns, and OK saves m_CachedSignature for the place.

The smallest fix would be to set m_SignatureModified back to false on Clear. That cures the second case but not the first, and it leaves an empty pad on screen while an old signature is about to be saved. A boolean has no room for the three things the pad can show: the default texture, the last saved signature, or a fresh drawing. I therefore replace it with a small private enum, SignatureSource, and a field m_Source that always names what is on the pad.

Clear then becomes a step back. From a drawing it returns to the last signature if there is one, and otherwise to the default. From either preview it goes to the default. This gives the player an undo for a bad stroke and, with a second press, a way to decline the old signature. In the scene that builds this screen the default is a fully transparent texture, so that second press still looks like an empty pad, which is what a Clear button promises.

I work out the next source before calling PadRef.Clear(), so that nothing the pad does while clearing can influence the decision. I also keep the plain Clear() call instead of relying only on the Clear(false) used for previews. The argument probably controls whether the pad tells others about the clear, and a press of the button should go on behaving as it does now in that respect.

Showing a preview is written out twice in SetupSequence today, once for the cached signature and once for the default, with the same Clear(false), texture assignment, 0.33 alpha tint and markDirty. Clear now needs the same steps, so a third copy would be the wrong direction. ShowPreview holds them once. It also puts the pad in exactly the condition it has after entry, from which drawing already works, so I do not need to know more about the pad's internals.

m_CachedSignature currently has two meanings: a texture loaded from the file, or the default cast to Texture2D. That is why the loading code has to check that it is not about to load into the default asset. I narrow the field to the loaded texture only, and the check shrinks to a null test. Because the texture object is reused across visits, it being non-null does not prove that a file was found this time, so m_HasLastSignature records the result of the current load.

There is also a timing gap. SetupSequence yields for one frame before it reads anything, so an Escape or OK in that frame meets an m_CachedSignature that is null on a first visit, or left over from an earlier one. A coroutine runs up to its first yield as soon as it is started, so reading the file before the yield closes the gap. Only the pad has to wait for the menu to be active, and ShowPreview still runs after the frame has passed.

Moving the load raises one small point: a stroke could land during that first frame. The delayed setup wipes the pad in any case, and at present the flag would stay true, so an empty drawing would be saved. Keeping the chosen source in the local variable initial and handing it to ShowPreview means m_Source is set again together with the wipe, so the two cannot drift apart.

On entry m_Source starts as Default. If a confirmation arrives when no signature has been loaded for this visit, the default is saved, where the present lines would pass on whatever m_CachedSignature happens to hold. The default still goes through an "as Texture2D" cast when it is saved, so a default of another texture type gives null there, just as the present cast does. The default also stays the texture that is displayed, uncast.

The preference key and the file it points to are untouched, so signatures that players already have are picked up as before. Choosing the default through Clear does not go through the drawing branch, so the remembered signature survives and is offered again next time. The null checks on PadRef also remain: without a pad nothing is shown and nothing is saved.

A test should pin down which texture reaches the high-score save in each sequence: OK straight away, Clear then OK, draw then Clear then OK, and draw then Clear twice then OK, both with and without a remembered file. With a file, those give the last signature, the default, the last signature and the default. Without one, all four give the default. The file itself should be unchanged after every one of them, and drawing again after a Clear should save the new drawing at full opacity. One more case should press Escape before the first frame has passed and expect the remembered signature.

@@ -3,9 +3,9 @@
  * score and either moves straight on or shows a signing menu. Awake subscribes the enter, update
  * and exit handlers to the sibling State component. If the score places, OnStateEnter pauses the
  * game, fills in the rank and nametag, and starts SetupSequence, which shows the last saved
- * signature as a faded preview. Drawing on the pad marks the signature as changed. The OK button
- * or Escape saves either the new drawing or the cached signature for the place, then fires
- * ContinueSignal.
+ * signature as a faded preview. Drawing on the pad replaces the preview. The Clear button steps
+ * back from a drawing to the last saved signature, and from there to the default one. The OK button
+ * or Escape saves whatever the pad shows for the place, then fires ContinueSignal.
  */
 using System.IO;
 using System.Collections;
@@ -33,15 +33,26 @@
     private int m_Place = -1;
     public Texture DefaultSignatureTex;
     /// <summary>
-    /// Reset on each enter and set by OnScribbleDraw; decides which texture _okPressed saves.
-    /// </summary>
-    private bool m_SignatureModified = false;
-
-    /// <summary>
-    /// Either the texture loaded from the last-signature file or the default texture cast to
-    /// Texture2D.
+    /// The things the pad can show, and so the things _okPressed can save.
+    /// </summary>
+    private enum SignatureSource {
+        Default,
+        LastSaved,
+        Drawing
+    }
+
+    /// <summary>
+    /// What the pad shows now. Reset on each enter, then kept up to date by ShowPreview and
+    /// OnScribbleDraw; decides which texture _okPressed saves.
+    /// </summary>
+    private SignatureSource m_Source = SignatureSource.Default;
+
+    /// <summary>
+    /// The texture loaded from the last-signature file. It is reused across visits, so it is only
+    /// current while m_HasLastSignature is true.
     /// </summary>
     private Texture2D m_CachedSignature;
+    private bool m_HasLastSignature = false;
 
     public UIImageRect NametagRef;
     public UITextRect PlayerRankTextRef;
@@ -68,7 +79,7 @@
     private bool OnStateEnter(StateEnterEvent evnt) {
         InputManager mgr = GameObject.FindObjectOfType<InputManager>();
         mgr.SingleInputMode = true;
-        this.m_SignatureModified = false;
+        this.m_Source = SignatureSource.Default;
 
         bool hit = false;
         // Fills m_Place, which _okPressed later uses to save the signature for that place.
@@ -114,7 +125,10 @@
         GameButton btn = b.GetComponent<GameButton>();
         if (btn.ButtonType == GameButton.ButtonFunction.SignClear) {
             if (this.PadRef != null) {
+                // A drawing gives way to the last signature; a preview gives way to the default.
+                bool backToLast = this.m_Source == SignatureSource.Drawing && this.m_HasLastSignature;
                 this.PadRef.Clear();
+                this.ShowPreview(backToLast ? SignatureSource.LastSaved : SignatureSource.Default);
             }
         } else if (btn.ButtonType == GameButton.ButtonFunction.SignOK) {
             this._okPressed();
@@ -123,7 +137,7 @@
     #endregion
 
     private void _okPressed() {
-        if (this.m_SignatureModified) {
+        if (this.m_Source == SignatureSource.Drawing) {
             if (this.PadRef != null) {
                 string filename = HighScoreManager.Instance.saveTextureForPlace(this.PadRef.ScribbleTexture, this.m_Place);
                 string path = Path.Combine(Application.persistentDataPath, filename);
@@ -142,9 +156,10 @@
             }
         } else {
             if (this.PadRef != null) {
-                // Without a new drawing, the place gets the cached signature (the last one or the
+                // Without a new drawing, the place gets the previewed signature (the last one or the
                 // default), and the cache file is left unchanged.
-                HighScoreManager.Instance.saveTextureForPlace(this.m_CachedSignature, this.m_Place);
+                // The cast gives null if the default texture is not a Texture2D.
+                HighScoreManager.Instance.saveTextureForPlace(this.GetPreviewTexture() as Texture2D, this.m_Place);
             }
         }
         Debug.Log("continuing...");
@@ -152,9 +167,24 @@
     }
 
     private IEnumerator SetupSequence() {
+        // The coroutine runs up to the yield as soon as it starts, so OK or Escape during the first
+        // frame already has the right texture to save.
+        this.m_HasLastSignature = this.LoadLastSignature();
+        SignatureSource initial = this.m_HasLastSignature ? SignatureSource.LastSaved : SignatureSource.Default;
+        this.m_Source = initial;
+
         // Waits one frame after OnStateEnter has activated the menu before touching the pad.
         yield return null;
 
+        if (this.PadRef != null) {
+            this.ShowPreview(initial);
+        }
+    }
+
+    /// <summary>
+    /// Reads the last saved signature into m_CachedSignature; returns false if there is none.
+    /// </summary>
+    private bool LoadLastSignature() {
         //Grab last signor changed and use that
         if (PlayerPrefs.HasKey(FlowSignState.PREF_LAST_SIGNATURE_PATH)) {
             string path = PlayerPrefs.GetString(FlowSignState.PREF_LAST_SIGNATURE_PATH);
@@ -162,46 +192,44 @@
             Debug.Log("looking for:" + fullPath);
             if (File.Exists(fullPath)) {
                 byte[] pngData = File.ReadAllBytes(fullPath);
-                // Reuses the loaded texture across visits, but never loads into the default asset.
+                // Reuses the loaded texture across visits.
                 // The 4x4 size is replaced when LoadImage reads the PNG.
-                if (this.m_CachedSignature == null || this.m_CachedSignature == this.DefaultSignatureTex) {
+                if (this.m_CachedSignature == null) {
                     this.m_CachedSignature = new Texture2D(4, 4, TextureFormat.ARGB32, false);
                 }
                 this.m_CachedSignature.LoadImage(pngData);
                 this.m_CachedSignature.Apply();
-                if (this.PadRef != null) {
-                    this.PadRef.Clear(false);
-                    this.PadRef.renderer.material.mainTexture = this.m_CachedSignature;
-                    this.PadRef.GetComponent<UIImageRect>().TintColor = new Color(1f, 1f, 1f, 0.33f);
-                    this.PadRef.GetComponent<UIImageRect>().markDirty();
-                    Debug.Log("set to cached signature! " + this.m_CachedSignature.width + "x" + this.m_CachedSignature.height);
-                    // Skips the default-texture setup below. If PadRef is null, control falls
-                    // through and the final block also does nothing.
-                    yield break;
-                }
-            } else {
-                // The cast gives null if the default texture is not a Texture2D.
-                this.m_CachedSignature = this.DefaultSignatureTex as Texture2D;
-            }
-        } else {
-            this.m_CachedSignature = this.DefaultSignatureTex as Texture2D;
-        }
-
-        if (this.PadRef != null) {
-            this.PadRef.Clear(false);
-            this.PadRef.renderer.material.mainTexture = this.DefaultSignatureTex;
-            // A third of full opacity marks the default as a preview until the player draws.
-            this.PadRef.GetComponent<UIImageRect>().TintColor = new Color(1f, 1f, 1f, 0.33f);
-            this.PadRef.GetComponent<UIImageRect>().markDirty();
-        }
+                Debug.Log("set to cached signature! " + this.m_CachedSignature.width + "x" + this.m_CachedSignature.height);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Wipes the pad and shows the last or default signature on it, which OK will then save.
+    /// Callers check PadRef first.
+    /// </summary>
+    private void ShowPreview(SignatureSource source) {
+        this.PadRef.Clear(false);
+        this.m_Source = source;
+        this.PadRef.renderer.material.mainTexture = this.GetPreviewTexture();
+        // A third of full opacity marks the signature as a preview until the player draws.
+        this.PadRef.GetComponent<UIImageRect>().TintColor = new Color(1f, 1f, 1f, 0.33f);
+        this.PadRef.GetComponent<UIImageRect>().markDirty();
+    }
+
+    private Texture GetPreviewTexture() {
+        if (this.m_Source == SignatureSource.LastSaved) {
+            return this.m_CachedSignature;
+        }
+        return this.DefaultSignatureTex;
     }
 
     public void OnScribbleDraw(UIScribblePad p) {
-        if (!this.m_SignatureModified) {
-            this.m_SignatureModified = true;
-        }
-
-        // Any stroke restores full opacity to the pad image that SetupSequence faded.
+        this.m_Source = SignatureSource.Drawing;
+
+        // Any stroke restores full opacity to the pad image that ShowPreview faded.
         p.GetComponent<UIImageRect>().TintColor = new Color(1f, 1f, 1f, 1f);
         p.GetComponent<UIImageRect>().markDirty();
     }
